Each kind of thumbnail has one fixed file path under streaming assets, so a second viewpoint, voice note, snapshot or drawing capture is sent to the same file as the one before it. A review with several snapshots therefore cannot keep a picture for each. Whoever constructs the recorder should be able to ask for every capture to go to its own consecutively numbered PNG in the same folder, without reusing files left by earlier sessions. The path used must stay readable through m_FileName. Without that request, the paths remain exactly as they are today.

The cause sits in SetFileName. It switches on m_CurrentType and assigns one constant path per type, built from Application.streamingAssetsPath, a folder and a file name. Nothing else feeds into the path: not the time, not a count, not what is already on disk. The comment above the switch says as much, stating that every thumbnail of a type is written to the same file name.

Take two snapshots in a row, with streaming assets at /data. Under the present lines both calls set m_FileName to /data/SnapshotThumbnails/Snapshot.png, so the second picture is aimed at the file that holds the first. Whether the serializer replaces that file or refuses to write is its own affair, though it probably replaces it. Either way, one path cannot hold two pictures, and anything that wants a picture per snapshot has to copy the file away between captures.

The fixed path is not wrong in itself. Code that displays the latest viewpoint may well load Viewpoint.png by name, so I have to leave that as the default and make separate files something one opts into. With the default in force, the new path expression joins the same streaming assets root, folder, name and .png ending, which gives the same string as today for all four types.

The next question is where the choice belongs. IThumbnailRecorder offers BuildThumbnail with a source type and a thumbnail type, and ReviewInstaller binds ThumbnailRecorder to that interface as a single instance, passing the three sensors as arguments. An extra overload on the class would be out of reach for code that holds only the interface. A constructor parameter is within reach of the place that does the wiring, and no caller of BuildThumbnail has to learn anything new.

I make the parameter optional and put it last, so the three sensors keep their positions and direct construction still compiles. The container has to honour the default value when it gets only three arguments. It probably does, since optional constructor parameters are commonly supported there, but that is worth confirming by starting the scene once. I avoid a second constructor because the container would then have to choose between two, which is a less obvious rule to lean on.

For the type of the option I prefer a small enum to a bool. At the construction site ThumbnailNaming.Numbered explains itself where a bare true does not, and a container that matches arguments by type is far less likely to confuse a dedicated enum with some unrelated bool. The file already declares its enums next to the class, so another one there fits. I also expose the chosen value as a property with a private setter, like the other m_ properties.

For the names themselves I consider a timestamp and a number. A timestamp needs a resolution fine enough that two quick captures never collide, and it makes names hard to predict in a test. A number is short, and padded to four digits it sorts properly in a folder listing. So a numbered snapshot becomes Snapshot_0001.png, then Snapshot_0002.png. Past 9999 the D4 format simply grows a digit, so names stay unique and only the alphabetical order suffers.

A counter in memory alone is not enough, because it starts again at one in each session and would aim at last week's Snapshot_0001.png. Checking the disk alone is not enough either: if the recorder or serializer finishes its write later than the call, a second capture could find the path still free and take it again. I therefore use both. The search starts just above the last number handed out for the type and moves on while File.Exists reports a file there.

With that rule, the two snapshots from before give /data/SnapshotThumbnails/Snapshot_0001.png and /data/SnapshotThumbnails/Snapshot_0002.png in an empty folder. In a later session that finds both files, the first candidate and the second are taken, so the result is Snapshot_0003.png. A voice note captured in between has its own entry in the dictionary and becomes VoiceNote_0001.png. An existing Snapshot.png from the default naming is never touched, because numbered names always carry the suffix.

There are some edges I accept. If someone deletes Snapshot_0001.png between sessions while 0002 remains, the next session fills that gap, so the numbers promise uniqueness and not the order of capture. The first capture of a type in a session checks every existing number in turn, which is cheap next to taking a picture; later ones start from the remembered number. A thumbnail type that matches no case still leaves m_FileName as it was and uses up no number, since the path is only built inside the cases.

The switch keeps its shape: each case now hands its folder and name to one helper, so the numbering rule exists once and not four times. The comment about a single fixed path is true only for the default from now on, so it has to be reworded, and the header comment should mention the option as well. The existence check assumes that the serializer writes to exactly the FileName it is given, with no extra suffix. That is probably so, because the names already end in .png, but I want to check it before relying on it.

Tests should first pin the default: constructed with three sensors, the recorder reports the same four fixed paths, and the same path again on a repeat capture. With numbering on, two captures of a type should report 0001 and 0002 even if no file reaches the disk in between, which proves the in-memory part. A file placed at 0001 beforehand should push the first result to 0002, which proves the disk part. A last case should alternate two types and see each count independently.

@@ -3,8 +3,12 @@
  * the review runs and the resolution and output path by the kind of thumbnail. The constructor
  * builds one ImageRecorder per sensor, all sharing one DiskSerializer. BuildThumbnail selects the
  * recorder, then SetupAndExecute stores the type, derives resolution and file name from it, and
- * records; the chosen values stay readable through the public properties afterwards.
+ * records; the chosen values stay readable through the public properties afterwards. The optional
+ * ThumbnailNaming decides whether captures of a type share one file name or get numbered ones.
  */
+using System.Collections.Generic;
+using System.IO;
+
 using CalmeTro.ViewR.IO.Recorder;
 using CalmeTro.ViewR.IO.Recorder.Recorders;
 using CalmeTro.ViewR.IO.Recorder.Sensor;
@@ -28,6 +32,13 @@
 		Snapshot,
 		Drawing
 	}
+	public enum ThumbnailNaming
+	{
+		// Every thumbnail of a type uses the same file name
+		FixedName,
+		// Every thumbnail gets its own file, e.g. Snapshot_0001.png, Snapshot_0002.png
+		Numbered
+	}
 	public class ThumbnailRecorder : IThumbnailRecorder
 	{
 		private readonly IImageSensor m_ImageSensorHMD;
@@ -39,6 +50,9 @@
 		private readonly IImageSensor m_ImageSensorPowerwall;
 		private ImageRecorder m_ImageRecorderPowerwall;
 
+		// Last number handed out per type, only used with ThumbnailNaming.Numbered
+		private readonly Dictionary<ThumbnailType, int> m_LastNumbers = new Dictionary<ThumbnailType, int>();
+
 		public string m_FileName { get; private set; }
 
 		public ThumbnailType m_CurrentType { get; private set; }
@@ -47,9 +61,15 @@
 
 		public ImageResolution m_ImageResolution { get; private set; }
 
+		public ThumbnailNaming m_Naming { get; private set; }
+
 		public ThumbnailRecorder(IImageSensor imageSensorHMD, IImageSensor imageSensorViewport,
-								 IImageSensor imageSensorPowerwall)
-		{
+								 IImageSensor imageSensorPowerwall,
+								 ThumbnailNaming naming = ThumbnailNaming.FixedName)
+		{
+			//Naming
+			m_Naming = naming;
+
 			//Serializer
 			DiskSerializer diskSerializer = new DiskSerializer();
 
@@ -102,23 +122,58 @@
 		/// </summary>
 		private void SetFileName()
 		{
-			// Each type has one fixed path under streaming assets, so every thumbnail of a type is
-			// written to the same file name.
+			// Each type has one fixed folder and base name under streaming assets. m_Naming decides
+			// whether every thumbnail of a type is written to the same file name or to a numbered one.
 			switch (m_CurrentType)
 			{
 				case ThumbnailType.Viewpoint:
-					m_FileName = Application.streamingAssetsPath + "/ViewpointThumbnails/Viewpoint.png";
+					m_FileName = BuildFilePath("ViewpointThumbnails", "Viewpoint");
 					break;
 				case ThumbnailType.VoiceNote:
-					m_FileName = Application.streamingAssetsPath + "/VoiceNoteThumbnails/VoiceNote.png";
+					m_FileName = BuildFilePath("VoiceNoteThumbnails", "VoiceNote");
 					break;
 				case ThumbnailType.Snapshot:
-					m_FileName = Application.streamingAssetsPath + "/SnapshotThumbnails/Snapshot.png";
+					m_FileName = BuildFilePath("SnapshotThumbnails", "Snapshot");
 					break;
 				case ThumbnailType.Drawing:
-					m_FileName = Application.streamingAssetsPath + "/DrawingThumbnails/Drawing.png";
-					break;
-			}
+					m_FileName = BuildFilePath("DrawingThumbnails", "Drawing");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the thumbnail file path, following the naming chosen in the constructor
+		/// </summary>
+		private string BuildFilePath(string folder, string name)
+		{
+			string basePath = Application.streamingAssetsPath + "/" + folder + "/" + name;
+			if (m_Naming == ThumbnailNaming.Numbered)
+			{
+				return NextNumberedPath(basePath);
+			}
+			return basePath + ".png";
+		}
+
+		/// <summary>
+		/// Finds the next numbered path of the current type that is not in use yet
+		/// </summary>
+		private string NextNumberedPath(string basePath)
+		{
+			// The remembered number covers captures whose file is not on disk yet, the file check
+			// covers thumbnails left by earlier sessions.
+			int number;
+			m_LastNumbers.TryGetValue(m_CurrentType, out number);
+
+			string path;
+			do
+			{
+				number++;
+				path = basePath + "_" + number.ToString("D4") + ".png";
+			}
+			while (File.Exists(path));
+
+			m_LastNumbers[m_CurrentType] = number;
+			return path;
 		}
 
 		/// <summary>
